Incoming command numbers are turned into command values by a plain cast, and the command set has gaps (19, 21, 30, 119, 124, 127, 133, 134). A number that lands in a gap, or above the highest code, quietly becomes an unnamed value that flows on as if it were a real command. We want one checked way to turn a received number into a command and back, refusing unassigned numbers. We also want a safe mapping between the four feed-specific MMD switch commands and their feed number, so callers stop assuming the codes 129 to 132 by hand.

Today the file is only the enum. Each member has an explicit number, and the header comment already warns that the numbers are not contiguous: 19, 21, 30, 119, 124, 127, 133 and 134 are unassigned. It also warns that casting one of them gives a value that Enum.IsDefined rejects. The warning is all there is, though. Nothing in the type helps a reader of the wire do the right thing, so each place that decodes a command probably casts and moves on, and each one has to remember the gap rule for itself.

The cost of a bare cast is easy to show. A received 19 becomes (EnumServerCommandType)19. Its ToString is "19", it matches no case in any switch, and it is indistinguishable from a legitimate value until something downstream falls through a default branch. The same happens with 65536 or a negative number. The enum happily holds any int, even though the Broadcast comment says 65535, ushort.MaxValue, is the highest code.

I want the conversion to live beside the enum, so the rule is stated once next to the numbers it depends on. The natural shape is a static extension class in the same file, after the enum, since the namespace is file-scoped and a second top-level type fits without ceremony. It gets a TryFromCode(int, out EnumServerCommandType) that returns false for unassigned numbers, a throwing FromCode for callers that treat an unknown command as a protocol error, an IsAssigned extension for values already typed as the enum, and a ToCode that hands back the number as a ushort.

Validity goes through Enum.IsDefined, because the header comment already names it as the yardstick. Checking against the declared members is also the only test that follows the enum as codes are added. A hand-written range check would have to know about every gap, and about Broadcast sitting far above ChatEvent's 140, and it would go stale as soon as someone fills 119. IsDefined also does not care about declaration order. That matters here: RawVideoNack = 118 is declared before GetLocalDeviceStatus = 117, and ChatEvent = 140 is declared after Broadcast. Both stay valid whatever their position.

The parameter of TryFromCode is int rather than ushort. A ushort read from a packet converts to int implicitly, so both kinds of caller work. An int that overflows the ushort range, say 65536, is still caught, because no member carries that number. In the other direction, ToCode returns ushort. This is safe because every assigned value lies between 0 and 65535, as the Broadcast comment says. I extend that comment to state the consequence: the narrowing cast in ToCode cannot truncate an assigned code. ToCode still refuses an unassigned value with ArgumentOutOfRangeException, so a stray (EnumServerCommandType)70000 can never be sent as 4464.

On failure, TryFromCode sets the out value to None. That is the default of the type, and the None summary already explains that an uninitialized field reads as None. The subtlety is that 0 is itself an assigned code, so TryFromCode(0) succeeds and also yields None. The boolean, not the out value, tells the two apart. I add that to the None summary so nobody reads None as "conversion failed".

Two examples. Today, code 140 cast gives ChatEvent, and code 119 cast gives an unnamed 119. After the change, TryFromCode(140) returns true with ChatEvent. TryFromCode(119) returns false with None, and FromCode(119) throws ArgumentOutOfRangeException naming the code parameter and the value 119. For 65535, TryFromCode returns Broadcast, and Broadcast.ToCode() returns 65535.

The second part of the feature covers the MMD feed switches. SwitchMMDToFeed_1 to SwitchMMDToFeed_4 sit at 129 to 132, one per feed, and callers that go from a feed number to a command probably compute 128 + feed or keep their own table. The enum offers no link between the two. I add TryGetMMDFeedNumber, which gives 1 to 4 for the four specific commands and false with feed 0 for anything else. I also add ForMMDFeed, which returns the matching command for feeds 1 to 4 and throws for any other feed. Two constants, FirstMMDFeed and LastMMDFeed, name the supported range, and the exception message uses them.

I use explicit switch statements for the feed mapping instead of arithmetic on the enum, such as command minus SwitchMMDToFeed_1. The switch ties each feed to a member by name. If the codes were ever renumbered, or a fifth feed landed somewhere outside 133, the arithmetic would silently map the wrong command, while the switch keeps working. The generic SwitchMMDFeed at 128 is deliberately not treated as a feed. It carries no feed number of its own, so TryGetMMDFeedNumber returns false for it. Counting it as feed 0 would be a guess about its meaning. A short summary on SwitchMMDToFeed_1 points readers to the mapping helpers.

The header comment is amended so that its warning about the gaps now points to the checked conversions as the way in. The enum members themselves, their numbers, the attributes on the type and the serialized representation stay as they are. The helpers only read values, so nothing a server or stored data relies on changes. Existing casts elsewhere keep compiling and behave exactly as before. Adopting the new path is opt-in.

Tests should pin down a few things. Every declared member round-trips through ToCode and FromCode unchanged. Each gap number, 19, 21, 30, 119, 124, 127, 133 and 134, is rejected by TryFromCode with None as the out value. Boundary inputs behave: -1 and 65536 are rejected, 0 is accepted as None and 65535 as Broadcast. The out-of-order members are accepted: 117, 118 and 140. ToCode throws for an unassigned value. For the feeds, ForMMDFeed(n) and TryGetMMDFeedNumber must be inverses for 1 to 4, ForMMDFeed(0) and ForMMDFeed(5) must throw, and TryGetMMDFeedNumber(SwitchMMDFeed) must return false.

One thing still has to be checked: whether any decoder relies on receiving unknown codes as raw enum values, for example to log them by number. Such a decoder should keep the original int alongside the failed TryFromCode result, which it already has in hand before converting.

@@ -2,6 +2,8 @@
  * Command codes exchanged with the server, each with an explicit number. The declaration order
  * therefore never changes a code. The numbers are not contiguous: 19, 21, 30, 119, 124, 127, 133
  * and 134 are unassigned, so casting one of them gives a value that Enum.IsDefined rejects.
+ * Codes read from the wire should go through EnumServerCommandTypeExtensions.TryFromCode or
+ * FromCode, which refuse such gaps instead of passing an unnamed value along.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Zero is the default value of any field of this type, so an uninitialized command reads as
-	/// None.
+	/// None. Zero is also an assigned code: TryFromCode(0) succeeds and yields None, so only its
+	/// return value tells a failed conversion apart.
 	/// </summary>
 	None = 0,
 	Disconnect = 1,
@@ -94,6 +97,10 @@
 	SetStreamOutput = 125,
 	UploadEasyConfConnectCertificate = 126,
 	SwitchMMDFeed = 128,
+	/// <summary>
+	/// Feeds 1 to 4 each have their own code, 129 to 132. TryGetMMDFeedNumber and ForMMDFeed map
+	/// between these commands and the feed number.
+	/// </summary>
 	SwitchMMDToFeed_1 = 129,
 	SwitchMMDToFeed_2 = 130,
 	SwitchMMDToFeed_3 = 131,
@@ -104,7 +111,8 @@
 	SelectedVideoChannels = 138,
 	RawVideoFromRemoteChannels = 139,
 	/// <summary>
-	/// 65535 is ushort.MaxValue and is the highest code in this type.
+	/// 65535 is ushort.MaxValue and is the highest code in this type, so every assigned code fits in
+	/// a ushort and ToCode never truncates one.
 	/// </summary>
 	Broadcast = 65535,
 	/// <summary>
@@ -112,3 +120,110 @@
 	/// </summary>
 	ChatEvent = 140
 }
+
+/// <summary>
+/// Checked conversions between EnumServerCommandType and the numeric codes carried on the wire.
+/// </summary>
+public static class EnumServerCommandTypeExtensions
+{
+	/// <summary>
+	/// Lowest feed number that has a dedicated SwitchMMDToFeed_N command.
+	/// </summary>
+	public const int FirstMMDFeed = 1;
+
+	/// <summary>
+	/// Highest feed number that has a dedicated SwitchMMDToFeed_N command.
+	/// </summary>
+	public const int LastMMDFeed = 4;
+
+	/// <summary>
+	/// True when the value is one of the declared codes, false for a code that falls into a gap.
+	/// </summary>
+	public static bool IsAssigned(this EnumServerCommandType command)
+	{
+		return Enum.IsDefined(typeof(EnumServerCommandType), command);
+	}
+
+	/// <summary>
+	/// Converts a received code. Returns false and sets None when no command is assigned to it.
+	/// </summary>
+	public static bool TryFromCode(int code, out EnumServerCommandType command)
+	{
+		command = (EnumServerCommandType)code;
+		if (command.IsAssigned())
+		{
+			return true;
+		}
+		command = EnumServerCommandType.None;
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a received code and throws when no command is assigned to it.
+	/// </summary>
+	public static EnumServerCommandType FromCode(int code)
+	{
+		if (!TryFromCode(code, out EnumServerCommandType command))
+		{
+			throw new ArgumentOutOfRangeException(nameof(code), code, "No server command is assigned to this code.");
+		}
+		return command;
+	}
+
+	/// <summary>
+	/// Returns the code to send for an assigned command.
+	/// </summary>
+	public static ushort ToCode(this EnumServerCommandType command)
+	{
+		if (!command.IsAssigned())
+		{
+			throw new ArgumentOutOfRangeException(nameof(command), command, "The value is not an assigned server command.");
+		}
+		return (ushort)command;
+	}
+
+	/// <summary>
+	/// Gives the feed number of a SwitchMMDToFeed_N command. The generic SwitchMMDFeed has none.
+	/// </summary>
+	public static bool TryGetMMDFeedNumber(this EnumServerCommandType command, out int feed)
+	{
+		switch (command)
+		{
+			case EnumServerCommandType.SwitchMMDToFeed_1:
+				feed = 1;
+				return true;
+			case EnumServerCommandType.SwitchMMDToFeed_2:
+				feed = 2;
+				return true;
+			case EnumServerCommandType.SwitchMMDToFeed_3:
+				feed = 3;
+				return true;
+			case EnumServerCommandType.SwitchMMDToFeed_4:
+				feed = 4;
+				return true;
+			default:
+				feed = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dedicated switch command for a feed from FirstMMDFeed to LastMMDFeed.
+	/// </summary>
+	public static EnumServerCommandType ForMMDFeed(int feed)
+	{
+		switch (feed)
+		{
+			case 1:
+				return EnumServerCommandType.SwitchMMDToFeed_1;
+			case 2:
+				return EnumServerCommandType.SwitchMMDToFeed_2;
+			case 3:
+				return EnumServerCommandType.SwitchMMDToFeed_3;
+			case 4:
+				return EnumServerCommandType.SwitchMMDToFeed_4;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(feed), feed, "Only feeds " + FirstMMDFeed + " to " + LastMMDFeed + " have a dedicated switch command.");
+		}
+	}
+}
